When a point definition is piped into Initialize-PointDefinition, its tooltips can only be carried over whole or replaced whole. Keeping the existing tooltips and adding one means merging lists by hand beforehand. Add an optional AppendTooltip parameter that puts extra tooltips after whatever Tooltip supplies, for every piped record, without altering the piped object's own list. Calls that don't use it must behave as they do today.

Tooltip is a single list parameter that also binds by property name, and ProcessRecord copies it to the result in one assignment when `_TooltipSpecified` is true. That gives a caller two choices for a piped point: let its list bind and travel unchanged, or pass `-Tooltip` explicitly, in which case the explicit value takes the place of the piped property. Nothing combines the two, so adding one entry to an existing point means reading its list, building a longer one and passing that, and doing it separately for each point when several are piped.

I want a separate parameter and not a switch that changes what Tooltip means. With a switch, an explicit `-Tooltip` would still win over the piped property, so the existing entries would never reach the cmdlet and there would be nothing to append to. A second parameter leaves Tooltip free to bind from the pipeline while the extra entries come from the command line. For that reason AppendTooltip does not bind by property name: it is an instruction to the cmdlet, not a property of a point, and the same extras should apply to every record.

The main trap is aliasing. When a piped object's property is already a list of the right type, PowerShell most likely hands over that same list instance, and the present assignment then passes it on to the result. Calling AddRange on it would quietly lengthen the source object's list, and piping the same object twice would add the extras twice. So I build a new list, copy Tooltip into it if it is not null, add the extras, and assign the new list to the result. Without extras the existing assignment stands as it is, shared reference included.

Take a piped point whose Tooltip holds A and B. Today the result holds A and B, and adding `-Tooltip C` gives only C. With `-AppendTooltip C` and no explicit Tooltip, the result holds A, B, C and the source still holds A and B. If Tooltip is absent or an explicit `$null`, the same call gives a list with just C. A null or empty AppendTooltip counts as nothing to add, so an explicit `-Tooltip $null` is still copied as null. Since null and absent mean the same here, the new parameter needs no Specified flag of its own.

Two comments need attention: the one above Tooltip says an explicit `$null` is copied as null, which now holds only when nothing is appended, and the header says optional values that are not set stay at the object's defaults. Tests should pin down the order of the combined list, the source list keeping its length, two piped points each receiving the extras once, extras with no Tooltip at all, and an empty AppendTooltip leaving both a given list and an explicit `$null` as they are now.

@@ -2,7 +2,8 @@
  * Builds a PointDefinition binding object, validates it and writes it to the pipeline. Field,
  * XValue and YValue are mandatory, so PowerShell binds them before ProcessRecord runs.
  * DrilldownId, Navigation and Tooltip are optional and are copied only when the Specified flag set
- * by their setters is true; the others are left at the new object's defaults. If validation yields
+ * by their setters is true; the others are left at the new object's defaults. AppendTooltip adds
+ * entries after those in Tooltip, whether or not Tooltip itself is given. If validation yields
  * any results, each is written as an error and an ArgumentException ends the command instead of
  * emitting the object.
  */
@@ -47,8 +48,19 @@
 			set { this._Navigation = value; _NavigationSpecified = true; }
 		}
 
+		// Extra entries placed after those in Tooltip. Not bound by property name, so that a piped
+		// object supplies Tooltip while the same extras apply to every record. Null and empty both
+		// mean nothing to append, so no Specified flag is needed.
+		private List<EvteTo.Bindings.Nsx.Policy.Model.Tooltip> _AppendTooltip;
+		[Parameter(Mandatory = false)]
+		public List<EvteTo.Bindings.Nsx.Policy.Model.Tooltip> AppendTooltip
+		{
+			get { return this._AppendTooltip; }
+			set { this._AppendTooltip = value; }
+		}
+
 		// The whole Tooltip list is assigned in one step. An explicit $null raises the flag and is
-		// copied as null.
+		// copied as null, unless AppendTooltip has entries to add.
 		private List<EvteTo.Bindings.Nsx.Policy.Model.Tooltip> _Tooltip;
 		private bool _TooltipSpecified = false;
 		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -91,6 +103,15 @@
 				_result.Navigation = Navigation;
 			if (_TooltipSpecified)
 				_result.Tooltip = Tooltip;
+			if (AppendTooltip != null && AppendTooltip.Count > 0)
+			{
+				// Combine into a new list: Tooltip may be the very list held by the piped object.
+				var _combinedTooltip = new List<EvteTo.Bindings.Nsx.Policy.Model.Tooltip>();
+				if (Tooltip != null)
+					_combinedTooltip.AddRange(Tooltip);
+				_combinedTooltip.AddRange(AppendTooltip);
+				_result.Tooltip = _combinedTooltip;
+			}
 			if (_XValueSpecified)
 				_result.XValue = XValue;
 			if (_YValueSpecified)
